Quotation reports leave some pictures blank even though a picture is on file. The item picture, design drawing and the glass style, open mode and put mode pictures accept an accessory saved as binary data. The detail picture, the detail's glass style picture and the three window drawings are read from the accessory's text only. Please support binary accessories for those five pictures too. Where an accessory holds both forms, the binary one should win, as it already does for the item picture. Pictures saved only as text must print as they do now.

The per-row loop in BuildInvoiceReport fills ten picture columns from accessories, and it reads them in three different ways. I want all ten columns to accept the same stored forms, because whoever saves a picture should not need to know which reader the report happens to use for it.

The first way is the complete one. For InvoiceItemImage, the code calls LoadAccessoryFile and gets both sAccessoryContent and accessoryData. If accessoryData is not null, it decodes the picture with CommonFuntion.GetImageFromZippedBytes. Otherwise it passes the text to TSCommonData.GetImageFromValue4DBMsg. InvoiceItemDrawImage, GlassStyleImage, OpenModeImage and PutModeImage repeat this sequence line for line.

The second way is used for InvoiceDetailImage and InvoiceDetailGlassStyleImage. They call LoadAccessoryContent with the file names "2" and "3" and decode the returned text. Nothing in those lines can receive binary data, so a picture saved only in binary form leaves the column unset.

The third way is the oddest. WmfWindowPic, WmfWindowLockPic and WmfVerticalViewPic call LoadAccessoryFile with "10", "11" and "12", so the binary data does arrive in accessoryData. The next line then ignores it and decodes only sAccessoryContent. The comment there says outright that these pictures come from the text content only.

Take a detail with ID 101 whose window drawing is stored under "10" as binary data. At present accessoryData holds the bytes and sAccessoryContent is probably empty, since the loader appears to fill one output or the other. GetImageFromValue4DBMsg should then return null, and WmfWindowPic stays unset. With the new lines, accessoryData is not null, so the bytes go to GetImageFromZippedBytes and the GIF bytes of the result land in WmfWindowPic.

Now take the same detail with a picture stored under "2" as text only. At present the text goes through GetImageFromValue4DBMsg, and the result is written to InvoiceDetailImage. With the new lines, LoadAccessoryFile returns that same text with accessoryData left null, so the same decoder gets the same input and the column gets the same picture. This is the case that must not move, because it covers every picture these five columns print today, except one under "2" or "3" that also holds binary data.

The smallest change would be to paste the if/else on accessoryData into the five places that lack it. That would leave ten copies of one rule, and the present gap is exactly what happens when the copies drift apart. I prefer one private method, FillAccessoryImage, which takes the row, the column name, the accessory bill ID and the file name. It loads the accessory, chooses the decoder and writes the column when an image results. All ten pictures then go through it, including the five that already behave correctly.

I also consider teaching LoadAccessoryContent about binary data, but it returns a string and has no way to hand back bytes. It is public as well, so other code in the assembly may call it for the text alone. I leave it as it is and only stop using it for these pictures. LoadAccessoryFile keeps its signature and behaviour too, because the new method needs nothing more from it.

One case does change its result. If an accessory under "2" or "3" holds both text and binary data, the report prints the text version today, and it will print the binary one afterwards. The item picture already gives accessoryData that precedence, and a different order for two columns would bring back the inconsistency I am removing. The task asks for this order explicitly, so the difference is intended.

A missing accessory still has to leave the column alone. LoadAccessoryContent probably returns null when nothing matches, whereas LoadAccessoryFile probably gives an empty string. That means GetImageFromValue4DBMsg may receive "" where it used to receive null for "2" and "3". The item picture already relies on the same path when no accessory exists, so I expect a null image there, and the check for null before the assignment stays in the new method.

The other risk is in the decoder. GetImageFromZippedBytes expects compressed bytes, judging by its name, and I assume that binary accessories under "2", "3", "10", "11" and "12" are written the same way as those under "1" and "4". This still has to be checked against the code that saves them. If the format differed, the decoder might throw on data that the report ignores today. I do not wrap the call in a catch, because the item picture has none and a swallowed error would only hide the mismatch.

The cost per row does not grow. Each picture needs one accessory lookup now and one afterwards, since the new method calls LoadAccessoryFile once and replaces the LoadAccessoryContent call instead of adding to it. The order of the lookups within the row also stays the same. The guards that skip an ID that is blank or "0" remain in front of the GlassStyleID, OpenModeID and PutModeID pictures, so Convert.ToInt64 still sees only the values it sees today.

A few things follow from moving the work into one method. The loop no longer needs sAccessoryContent, accessoryData and image as shared locals, so they become locals of FillAccessoryImage, where a value from one picture cannot be mistaken for the next. The header comment names LoadAccessoryContent as a source of the per-row data, which stops being true, so it should name the new method. The comment about text content above the window drawings has to describe the new rule.

A test should fill one detail row from accessories in each stored form. For "2", "3", "10", "11" and "12" it should pin down that a binary accessory produces a non-null byte array that loads as a picture, that a text accessory gives the same bytes as before, and that a missing accessory leaves DBNull. One more case with both forms under "2" should show that the binary picture is the one printed. The item picture and the design drawing deserve the same binary and text checks, because their code moves even though their results should not.

@@ -3,7 +3,7 @@
  * BuildInvoiceReport removes rows without a detail ID from the first table of the request's
  * DataSet and adds the columns the report reads. It then fills those columns: parameter images
  * come from one batched server call, and pictures, glass data and door info come from per-row
- * lookups through LoadAccessoryFile, LoadAccessoryContent and direct queries. During that per-row
+ * lookups through FillAccessoryImage and direct queries. During that per-row
  * loop it builds comma-separated lists of detail IDs and BOM header IDs. Those lists drive the
  * later set-based queries for child materials, prices, sub-windows, glass districts and fans,
  * whose tables are registered with the report parameters. Every picture is stored as GIF bytes
@@ -289,9 +289,6 @@
             enDataProxyError eRt = default(enDataProxyError);
             string sDsp = default(string);
             int iRc = default(int);
-            string sAccessoryContent;
-            byte[] accessoryData;
-            Image image;
             foreach (DataRow drWindow in MainData.Rows)
             {
                 drWindow["DetailDescription"] = drWindow["DetailDescription"].ToString().Trim();
@@ -313,48 +310,16 @@
                 long lItemNCodeID = Convert.ToInt64(sItemNCodeID);
 
                 //明细图片
-                image = TSCommonData.GetImageFromValue4DBMsg(LoadAccessoryContent(lInvoiceDetailID, "2"));
-                if (image != null)
-                {
-                    drWindow["InvoiceDetailImage"] = ImageToBytes(new Bitmap(image));
-                }
+                FillAccessoryImage(drWindow, "InvoiceDetailImage", lInvoiceDetailID, "2");
 
                 //物料图片
-                LoadAccessoryFile(lItemNCodeID, "1", out sAccessoryContent, out accessoryData);
-                if (accessoryData != null)
-                {
-                    image = CommonFuntion.GetImageFromZippedBytes(accessoryData);
-                }
-                else
-                {
-                    image = TSCommonData.GetImageFromValue4DBMsg(sAccessoryContent);
-                }
-                if (image != null)
-                {
-                    drWindow["InvoiceItemImage"] = ImageToBytes(new Bitmap(image));
-                }
+                FillAccessoryImage(drWindow, "InvoiceItemImage", lItemNCodeID, "1");
 
                 //设计图
-                LoadAccessoryFile(lInvoiceDetailID, "4", out sAccessoryContent, out accessoryData);
-                if (accessoryData != null)
-                {
-                    image = CommonFuntion.GetImageFromZippedBytes(accessoryData);
-                }
-                else
-                {
-                    image = TSCommonData.GetImageFromValue4DBMsg(sAccessoryContent);
-                }
-                if (image != null)
-                {
-                    drWindow["InvoiceItemDrawImage"] = ImageToBytes(new Bitmap(image));
-                }
+                FillAccessoryImage(drWindow, "InvoiceItemDrawImage", lInvoiceDetailID, "4");
 
                 //玻璃式样图
-                image = TSCommonData.GetImageFromValue4DBMsg(LoadAccessoryContent(lInvoiceDetailID, "3"));
-                if (image != null)
-                {
-                    drWindow["InvoiceDetailGlassStyleImage"] = ImageToBytes(new Bitmap(image));
-                }
+                FillAccessoryImage(drWindow, "InvoiceDetailGlassStyleImage", lInvoiceDetailID, "3");
 
                 // The door parameter view is fetched for every row. Its first row matching the
                 // filter names the MainData column that holds the glass style code, whose
@@ -383,19 +348,7 @@
                     string sGlassStyleID = drWindow["GlassStyleID"].ToString().TrimEnd();
                     if (sGlassStyleID != "" && sGlassStyleID != "0")
                     {
-                        LoadAccessoryFile(Convert.ToInt64(sGlassStyleID), "1", out sAccessoryContent, out accessoryData);
-                        if (accessoryData != null)
-                        {
-                            image = CommonFuntion.GetImageFromZippedBytes(accessoryData);
-                        }
-                        else
-                        {
-                            image = TSCommonData.GetImageFromValue4DBMsg(sAccessoryContent);
-                        }
-                        if (image != null)
-                        {
-                            drWindow["GlassStyleImage"] = ImageToBytes(new Bitmap(image));
-                        }
+                        FillAccessoryImage(drWindow, "GlassStyleImage", Convert.ToInt64(sGlassStyleID), "1");
                     }
                 }
 
@@ -408,19 +361,7 @@
                     string sOpenModeID = drWindow["OpenModeID"].ToString().TrimEnd();
                     if (sOpenModeID != "" && sOpenModeID != "0")
                     {
-                        LoadAccessoryFile(Convert.ToInt64(sOpenModeID), "1", out sAccessoryContent, out accessoryData);
-                        if (accessoryData != null)
-                        {
-                            image = CommonFuntion.GetImageFromZippedBytes(accessoryData);
-                        }
-                        else
-                        {
-                            image = TSCommonData.GetImageFromValue4DBMsg(sAccessoryContent);
-                        }
-                        if (image != null)
-                        {
-                            drWindow["OpenModeImage"] = ImageToBytes(new Bitmap(image));
-                        }
+                        FillAccessoryImage(drWindow, "OpenModeImage", Convert.ToInt64(sOpenModeID), "1");
                     }
                 }
 
@@ -433,19 +374,7 @@
                     string sPutModeID = drWindow["PutModeID"].ToString().TrimEnd();
                     if (sPutModeID != "" && sPutModeID != "0")
                     {
-                        LoadAccessoryFile(Convert.ToInt64(sPutModeID), "1", out sAccessoryContent, out accessoryData);
-                        if (accessoryData != null)
-                        {
-                            image = CommonFuntion.GetImageFromZippedBytes(accessoryData);
-                        }
-                        else
-                        {
-                            image = TSCommonData.GetImageFromValue4DBMsg(sAccessoryContent);
-                        }
-                        if (image != null)
-                        {
-                            drWindow["PutModeImage"] = ImageToBytes(new Bitmap(image));
-                        }
+                        FillAccessoryImage(drWindow, "PutModeImage", Convert.ToInt64(sPutModeID), "1");
                     }
                 }
 
@@ -470,26 +399,11 @@
                 }
 
                 //窗型图
-                LoadAccessoryFile(lInvoiceDetailID, "10", out sAccessoryContent, out accessoryData);
-                // These three pictures come from the accessory's text content only. A picture that
-                // does not decode leaves its column unset.
-                image = TSCommonData.GetImageFromValue4DBMsg(sAccessoryContent);
-                if (image != null)
-                {
-                    drWindow["WmfWindowPic"] = ImageToBytes(new Bitmap(image));
-                }
-                LoadAccessoryFile(lInvoiceDetailID, "11", out sAccessoryContent, out accessoryData);
-                image = TSCommonData.GetImageFromValue4DBMsg(sAccessoryContent);
-                if (image != null)
-                {
-                    drWindow["WmfWindowLockPic"] = ImageToBytes(new Bitmap(image));
-                }
-                LoadAccessoryFile(lInvoiceDetailID, "12", out sAccessoryContent, out accessoryData);
-                image = TSCommonData.GetImageFromValue4DBMsg(sAccessoryContent);
-                if (image != null)
-                {
-                    drWindow["WmfVerticalViewPic"] = ImageToBytes(new Bitmap(image));
-                }
+                // These three drawings follow the same rule as the other pictures: binary data
+                // first, text content otherwise.
+                FillAccessoryImage(drWindow, "WmfWindowPic", lInvoiceDetailID, "10");
+                FillAccessoryImage(drWindow, "WmfWindowLockPic", lInvoiceDetailID, "11");
+                FillAccessoryImage(drWindow, "WmfVerticalViewPic", lInvoiceDetailID, "12");
 
                 // A detail ID is appended only after its row has passed both ID checks, so the
                 // list holds one entry per processed row.
@@ -715,6 +629,31 @@
             {
                 image.Save(stream, ImageFormat.Gif);
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Loads one accessory picture and stores it in the given column of the row. Binary data
+        /// is used when the accessory has it, otherwise its text content is decoded. When no image
+        /// results, the column is left as it is.
+        /// </summary>
+        private static void FillAccessoryImage(DataRow drWindow, string sImageColumn, long lAccessoryBillID, string sAccessoryFileName)
+        {
+            string sAccessoryContent;
+            byte[] accessoryData;
+            LoadAccessoryFile(lAccessoryBillID, sAccessoryFileName, out sAccessoryContent, out accessoryData);
+            Image image;
+            if (accessoryData != null)
+            {
+                image = CommonFuntion.GetImageFromZippedBytes(accessoryData);
+            }
+            else
+            {
+                image = TSCommonData.GetImageFromValue4DBMsg(sAccessoryContent);
+            }
+            if (image != null)
+            {
+                drWindow[sImageColumn] = ImageToBytes(new Bitmap(image));
             }
         }
 
